The option that hides TS and CAM releases lets many of them through. It only recognises a marker when dots or spaces sit on both sides of it. So these names all survive the filter:
- names that end in the marker, such as "Film 2019 CAM";
- names that put it in brackets or after a dash;
- the dotted HD forms, such as "Film.2019.HDCAM.x264".

Users who turn the option on still get camera rips in the results. The filter should catch the markers however a release name is separated, and it should also know the spelled-out TELESYNC and CAMRIP tags. Words that merely contain CAM, such as CAMERA, must still pass.

When `IgnoreTSandCAM` is on, `GetGeneric` walks `response.Data` and keeps an item only if its upper-cased name contains none of six exact substrings: ".TS.", ".CAM.", " TS ", " CAM ", " HDCAM " and " HDTS ". Each marker has to be surrounded by the same kind of separator on both sides, either two dots or two spaces. That rule is what keeps "CAMERA" from matching, as the comment above the condition says. It is also what lets most real-world markers slip through.

Take "Film.2019.HDCAM.x264". The HD variants are only listed with spaces. ".CAM." needs a dot directly before CAM, but here the character before it is D. No substring matches, so the item is kept today. "Film.2019.HDTS.x264" is kept for the same reason.

"Film 2019 CAM" is kept because " CAM " needs a trailing space that the name does not have. "Film [TS] 2019" and "Film-TS-Group" are kept because brackets and dashes are not in the list. Mixed separators such as "Film 2019.CAM" are kept too. The cause is the same every time: the check matches fixed character sequences instead of asking whether a marker is a word of the name.

What I want is a word test. I will split the upper-cased name on the separators that release names actually use: dot, space, dash, underscore, and round and square brackets. Then I check whether any resulting word is one of a known set of markers.

The set keeps the four concepts the current code already knows, which are TS, CAM, HDCAM and HDTS. It adds TELESYNC and CAMRIP, the spelled-out tags for the same kind of release. A HashSet of strings holds the markers and a static char array holds the separators. Both are read-only and live next to the `client` field, so the list of what counts as a marker sits in one place and is not buried in a long boolean expression.

The alternative the code invites is to keep adding substrings: ".HDCAM.", ".HDTS.", "[TS]", "-CAM-", and so on. Every separator pair multiplies the list. It still misses a marker at the very start or end of a name unless I add those forms too. The present condition already calls `item.name.ToUpper()` six times in one expression, and growing it would make that worse.

A regular expression with word boundaries is another option. However, `\b` treats the underscore as a word character, so "Film_CAM" would not match. It would also need a new import for a rule that a split expresses directly. Splitting with `StringSplitOptions.RemoveEmptyEntries` handles consecutive separators such as "Film - [CAM]" without producing empty words. It needs nothing beyond `System`, which the file already imports.

The check moves into a private static method, `IsTSorCAMRelease(string name)`, placed just after `GetGeneric`. The loop condition becomes a single negated call. The comment above the loop currently explains the dots-or-spaces rule, and that rule will no longer be true, so I rewrite it. The new comment gives examples that are now dropped and says that "CAMERA" still passes because only whole words count.

The header comment says `GetGeneric` "can filter out TS and CAM releases". I will extend that sentence to say the filter works on the words of each name, so the summary matches the code.

On behaviour: "Film.2019.cam.x264" splits into FILM, 2019, CAM, X264. It is dropped today and is still dropped. "Film CAMERA 2019" gives FILM, CAMERA, 2019. None of these is a marker, so it is kept in both versions.

"Film.2019.HDCAM.x264" and "Film [HDTS]" are kept today. Under the new code they contain HDCAM and HDTS and are dropped. "Film 2019 CAM" moves from kept to dropped as well. "Film-HD-TS" splits into FILM, HD, TS and is now dropped, which is the intended outcome.

Upper-casing switches from `ToUpper()` to `ToUpperInvariant()`. The markers are plain ASCII, and an invariant comparison avoids culture-specific casing of letters such as i. CAMRIP contains an i, so this matters for at least one of the markers we have. It only keeps the comparison stable.

One more caller-visible difference concerns names that are null. Today a null `name` makes the first `ToUpper()` throw a NullReferenceException out of `GetGeneric`, but only while the filter is on. The helper returns false for a null or empty name, so such an item is kept instead. That is the same outcome it already gets when the filter is off. `SourceManager` and the main window read `name` and `magnet` from whatever comes back. They already receive null names whenever the option is off, so this adds no new case for them.

Everything else in `GetGeneric` stays as it is: the engine query parameter, the forced JSON content type, the empty list on a non-OK status or missing data, and the `GetRange` trim to `MagnetsToLoad`. The order of the kept items is unchanged because the loop still appends in response order. `SearchSingleMovie` still takes the first item or returns null, and `SearchMovies` still returns the list. No public member changes its signature. The request URL, its parameters and the settings it reads are untouched, so nothing the server or saved settings depend on moves.

Tests should run with `IgnoreTSandCAM` on and pin down three things. The dotted HD forms, trailing markers, bracketed markers and dashed markers are all excluded. A name containing CAMERA or a title word that merely contains TS, such as "TSUNAMI", is kept. The kept items keep their response order, and the list is still cut at `MagnetsToLoad`.

The existing service tests expect two results for "harbor". If that data set contains names with bracketed or trailing markers and the filter is on, that count could change. That probably still has to be checked against the test data. Calling the private helper directly is not possible from the test project, so the cases belong at the `SearchMovies` level with controlled responses.

@@ -2,7 +2,8 @@
  * Queries a remote torrent search service over HTTP and returns its results as lists of TPBInfo.
  * Both public search methods build the same search path from the escaped query and pass it to
  * GetGeneric. GetGeneric adds the engine setting, forces JSON parsing, returns an empty list on
- * failure, can filter out TS and CAM releases, and trims the list to the configured count.
+ * failure, can filter out TS and CAM releases by looking for release markers among the words of
+ * each name, and trims the list to the configured count.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,19 @@
     {
         private static ThePirateBayAPI instance;
         private readonly RestClient client = new RestClient("http://www.mediasearch.example/api/torrent");
+
+        /// <summary>
+        /// Upper-case words that mark a release as a TS or CAM copy.
+        /// </summary>
+        private static readonly HashSet<string> TSandCAMMarkers = new HashSet<string>
+        {
+            "TS", "CAM", "HDCAM", "HDTS", "TELESYNC", "CAMRIP"
+        };
+
+        /// <summary>
+        /// Characters that separate the words of a release name.
+        /// </summary>
+        private static readonly char[] ReleaseNameSeparators = { '.', ' ', '-', '_', '[', ']', '(', ')' };
 
         /// <summary>
         /// Creates the single instance on first read and returns that same instance afterwards.
@@ -83,11 +97,10 @@
             {
                 foreach (var item in response.Data)
                 {
-                    // Upper-casing makes the match case-insensitive. "Film.2019.cam.x264" is
-                    // dropped, but "CAMERA" passes because each marker needs dots or spaces around
-                    // it.
-                    if (!item.name.ToUpper().Contains(".TS.") && !item.name.ToUpper().Contains(".CAM.") && !item.name.ToUpper().Contains(" TS ") &&
-                        !item.name.ToUpper().Contains(" CAM ") && !item.name.ToUpper().Contains(" HDCAM ") && !item.name.ToUpper().Contains(" HDTS "))
+                    // "Film.2019.cam.x264", "Film.2019.HDCAM.x264", "Film [HDTS]" and
+                    // "Film 2019 CAM" are dropped, but "CAMERA" passes because only whole words
+                    // of the name count as markers.
+                    if (!IsTSorCAMRelease(item.name))
                     {
                         tmp.Add(item);
                     }
@@ -100,6 +113,31 @@
             // With 15 kept items and MagnetsToLoad 10 this returns the first 10. With 4 items it
             // returns all 4.
             return tmp.GetRange(0, Math.Min(tmp.Count, MySettings.Default.MagnetsToLoad));
+        }
+
+        /// <summary>
+        /// Tells whether a release name has a TS or CAM marker as one of its words. The name is
+        /// upper-cased and split on dots, spaces, dashes, underscores and brackets, so markers are
+        /// found at the start or end of the name and whatever separates them. A null or empty
+        /// name has no marker.
+        /// </summary>
+        private static bool IsTSorCAMRelease(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            var words = name.ToUpperInvariant().Split(ReleaseNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                if (TSandCAMMarkers.Contains(word))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public TPBInfo SearchSingleMovie(string query)
